Every redraw of a map, and every resizing of its frame, puts a brand new picture on the sheet. Whatever the user set on the old one in Excel is lost: its alternative text, the macro assigned to it, whether it moves or sizes with the cells, its locked flag, and its place in the stacking order, so a map lying under labels jumps on top of them. A redraw should keep these five settings. The picture's position and size must still follow the map's frame, and a map drawn for the first time, or again after being removed, should start with Excel's defaults.

The need comes from how refreshControls renews the map on the sheet. When cd_exppng returns 1 in ret, the method calls remove(), adds the exported PNG with Shapes.AddPicture and gives the new shape the name held in _pictureName. The name is the only thing common to the old shape and the new one. The rest of the new shape is either taken from the sizer, namely left, top, width and height, or left to whatever Excel gives a freshly inserted picture.

For someone working in Excel the map is an ordinary picture, and they treat it as one. They write alternative text for it, assign a macro, choose in the format dialog whether it follows the cells, unlock it before protecting the sheet, or lay labels and arrows over it. All of that lives on the shape, not on the Map object, so it goes away with the shape. The summary of refreshControls says the frame's resizing calls it too, so merely dragging the frame larger is enough to lose the work.

The stacking order is the most visible loss. Say a sheet has three shapes: the map at ZOrderPosition 1, a text box at 2 and an arrow at 3. Under the present lines the map is taken off, the text box and the arrow slide down to 1 and 2, and AddPicture places the new map at 3. The labels the user drew over the map are now hidden behind it, and they have to send the map to the back after every redraw. With the new lines the old position, 1, is read first; the new picture arrives at 3 and is sent backward twice, which leaves the text box at 2 and the arrow at 3 again.

The other settings are simpler. If the user has typed "Sales by region" as alternative text and set the placement to xlFreeFloating, the present code leaves the new picture with Excel's own alternative text and its default placement, which is probably xlMove. After the change the new picture has "Sales by region" and xlFreeFloating, because both are copied from the shape that is about to go.

I considered updating the existing shape in place instead of replacing it, which would preserve everything at once. Excel's shape model offers no plain way to swap the image file behind an inserted picture. A picture fill on a rectangle would allow it, but the map would then be a different kind of shape, with different behaviour for the user. Callers also hold the shape through control, and replacing it on redraw is what they already live with. Keeping the replacement and carrying the settings over is the smaller step.

I also considered keeping the settings as fields of the map, refreshed whenever they change. Excel gives no dependable event for a change of alternative text or stacking, so the fields would go stale, and the shape itself is the only reliable source. Reading it just before it disappears is therefore the right moment. A small private class, PictureSettings, built from the old shape and applied to the new one, keeps the list of what is carried over in one place and leaves refreshControls readable.

The list is deliberately limited to five members: AlternativeText, OnAction, Placement, Locked and the stacking position. Position and size stay out, because the sizer is what AddPicture uses and copying them from the old shape would undo the very resizing that caused the call. Visibility stays out as well: a redraw shows the map today, and a hidden picture that stays hidden after an explicit redraw could look like a failed one. None of this goes into the saved map either, so nothing changes in what is stored.

ZOrderPosition is read only, so the order has to be restored through the ZOrder method with msoSendBackward. I repeat it while the new picture is above the old position. A group on the sheet may count for more than one position, so one step back can move the picture by more than one; testing for greater than, and not for different from, prevents the loop from running past and never ending. I also stop when a step leaves the position unchanged, so the loop ends even if Excel refuses to move the shape any lower.

The order of operations matters. The settings are read inside the ret == 1 branch, before remove(), so a failed export still leaves the current picture alone and reads nothing. On the first drawing _mcontrol is null, so no settings exist and the picture keeps Excel's defaults exactly as it does now. The name is given before the settings are applied. If the user has deleted the picture by hand, reading from the dead shape will probably fail with a COM error, much as taking it off the sheet probably does today, and I leave that case as it is.

remove() can also be called on its own, and there I keep its meaning strict: the map leaves the sheet, and its settings leave with it. Since PictureSettings is a local of refreshControls, a drawing that follows an explicit removal finds no old shape and starts afresh. I say so in the summary of remove(), because otherwise a reader of the new behaviour might expect the settings to come back.

The comment on control needs a word too. It says only that the picture is null until one is exported, while each redraw gives a different shape. Settings that survive could tempt someone into thinking the shape itself does, so the comment should say that another shape takes its place. The existing map tests already read map.control and change the sizer's width, and they should be unaffected, since the picture is still replaced and still sized from the sizer.

A test should set the five values on map.control, place two shapes above it, change the width in mapSizer, redraw, and check that the new control has the same five values and the new width, with the two other shapes still above it in their order. A second one should call remove(), redraw, and check that the old alternative text is gone. A third should draw with the map already on top, where the loop must not take a single step.

@@ -18,6 +18,7 @@
     /// A map on the sheet: its own engine holding the scenario's diagram, the geography and the
     /// data it reads, and the picture the engine exports, placed in the map's frame. Each
     /// scenario has its subclass, which links the diagram's modules and keeps its parameters.
+    /// Drawing the map again replaces the picture, but keeps what the user set on it in Excel.
     /// </summary>
     public abstract class Map : IXmlSerializable
     {
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The map's picture on the sheet (null until the engine exported one).
+        /// The map's picture on the sheet (null until the engine exported one). Each redraw puts
+        /// another shape in its place, so it is to be asked for again after one.
         /// </summary>
         public Excel.Shape control
         {
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Exports the engine's picture at the frame's size and puts it in place of the map's
-        /// picture; the frame's resizing calls it too (e is unused).
+        /// picture; the frame's resizing calls it too (e is unused). The new picture takes over
+        /// the settings of the one it replaces, but its position and size come from the frame.
         /// </summary>
         public void refreshControls(MapSizer sizer, EventArgs e)
         {
@@ -110,15 +113,21 @@
             _mapAX.cdax.cd_exppng(picture, (short)sizer.width, (short)sizer.height, "", out ret);
             if (ret == 1)
             {
+                PictureSettings settings = _mcontrol != null ? new PictureSettings(_mcontrol) : null;
                 remove();
                 _mcontrol = _sheet.Shapes.AddPicture(picture, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue,
                     sizer.left, sizer.top, sizer.width, sizer.height);
                 _mcontrol.Name = _pictureName;
-            }
-        }
-
-        /// <summary>
-        /// Takes the map's picture off the sheet.
+                if (settings != null)
+                {
+                    settings.applyTo(_mcontrol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the map's picture off the sheet. The user's settings go with it: a picture drawn
+        /// after that starts with Excel's defaults.
         /// </summary>
         public void remove()
         {
@@ -190,6 +199,58 @@
         /// Writes the parameters into the engine, and with execute draws the map again.
         /// </summary>
         public abstract void invalidateMap(bool execute);
+
+        #region Picture settings
+
+        /// <summary>
+        /// What the user may have set in Excel on the map's picture, read from the picture about
+        /// to be replaced and given to the one that takes its place. The position and the size
+        /// are left out: they belong to the map's frame.
+        /// </summary>
+        private class PictureSettings
+        {
+            private readonly string _alternativeText;
+            private readonly string _macro;
+            private readonly Excel.XlPlacement _placement;
+            private readonly bool _locked;
+            private readonly int _zOrder;
+
+            public PictureSettings(Excel.Shape picture)
+            {
+                _alternativeText = picture.AlternativeText;
+                _macro = picture.OnAction;
+                _placement = picture.Placement;
+                _locked = picture.Locked;
+                _zOrder = picture.ZOrderPosition;
+            }
+
+            public void applyTo(Excel.Shape picture)
+            {
+                picture.AlternativeText = _alternativeText;
+                picture.OnAction = _macro;
+                picture.Placement = _placement;
+                picture.Locked = _locked;
+                sendBack(picture);
+            }
+
+            /// <summary>
+            /// Sends a new picture, which Excel puts on top, back to the old one's place. A step
+            /// may pass a whole group, or do nothing at the bottom of the sheet.
+            /// </summary>
+            private void sendBack(Excel.Shape picture)
+            {
+                int position = picture.ZOrderPosition;
+                bool moved = true;
+                while (moved && position > _zOrder)
+                {
+                    picture.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBackward);
+                    moved = picture.ZOrderPosition != position;
+                    position = picture.ZOrderPosition;
+                }
+            }
+        }
+
+        #endregion
 
         #region Engine helpers
 
